The sequence marker shows only one entry at a time. With seq_draw on, you see where the entry at seq_index sits, but nothing about the entries around it, so checking how a sprite moves through a sequence means stepping the index and remembering positions. Add a public int seq_range, default 0, that also marks up to that many entries on each side of the selected one. Earlier and later entries should be told apart at a glance, and the selected entry should stay the most prominent. With seq_range at 0 or below, the display should stay as it is today.

The marker is a positioning aid. When seq_draw is set, the current sequence has entries and seq_index is below seq_num, update clears depth and draws three concentric squares at the offset stored in that one entry. That answers where a single entry is, but not how the sequence moves, because nothing from the neighbouring entries is ever on screen with it.

The limit comes from how the drawing is written. Each of the three drawSprite calls spells out the whole translation, indexing getSeqInfoNow with seq_index twice, so the block is tied to one entry. Marking a second entry in the same style means copying the calls again. I therefore need a drawing routine that takes the entry index as an argument before a range is practical.

The control I want is a count of neighbours rather than an on/off switch for the whole sequence. In a long sequence, marking everything probably hides the part being examined, while a small number shows the local motion. A large count still covers the case where someone wants the whole sequence, so one integer serves both needs. It follows the existing public fields: seq_range sits beside seq_index, seq_draw and seq_num, and outside code sets it before update.

The default has to be 0. Anything that already turns on seq_draw then gets exactly one marked entry, with the same three squares in the same order. The half sizes stay 4, 3 and 2, and the colour arguments stay 0, 0, 1 then 0, 1, 0 then 1, 0, 0, each followed by 1. Negative values behave like 0, because the neighbour loop only runs while its distance is above zero.

Take a sequence with five entries, seq_index 2 and seq_draw on. Today the result is three squares at entry 2 and nothing else. With seq_range left at 0, the new code makes the same three calls. With seq_range at 1, it first draws two squares at entry 1, then two at entry 3, and finally the three at entry 2, which makes seven calls in total.

Direction matters as much as position, since a row of identical marks does not say which way the motion runs. Earlier entries use colour arguments 0, 1, 1 and later ones 1, 1, 0, neither of which appears in the selected marker. Each sits on a slightly larger square drawn with zeros and full last component, probably black, so that it stands out against the sprite. Neighbours are 6 units wide at most, against 8 for the selected entry, which keeps the selection dominant.

Draw order needs care. The existing squares share one z value and rely on the later call covering the earlier one, since the smaller squares come last. I keep that assumption and extend it: neighbours are drawn from the farthest distance inward, and the selected entry comes last. Where positions coincide, which is likely when a sprite rests for several entries, the mark nearer to seq_index ends up on top.

The ends of the sequence need a bound on each side. At distance d the code marks seq_index - d only when that is not negative, and seq_index + d only when it is below the count. I do not wrap from the last entry to the first, because nothing in this code says whether a given sequence loops, and a wrapped mark would suggest motion that may not exist.

A very large seq_range must not turn into a long loop or an overflowing sum. I limit the distance to the entry count minus one before looping. With five entries, seq_index 0 and seq_range 100, the loop runs from 4 down to 1, marks entries 4, 3, 2 and 1 as later ones, and then marks entry 0. That is eleven squares, and int.MaxValue gives the same picture.

A negative seq_index deserves an explicit answer. Today -1 passes the comparison with seq_num, depth is cleared, and indexing the array then throws; the exception is swallowed, so nothing is marked. With a range in play, relying on that would be fragile, because seq_index + d could be a valid entry even when the selection is not. The new routine returns early for a negative index, so the visible outcome stays the same without the exception.

The routine also reads the length from the player again instead of trusting seq_num. The outer condition stays as it stands, so seq_num still decides whether the block is entered at all. But seq_num is a stored public field, and if it ever disagrees with the array the player returns now, the live length is the one that protects the indexing. If seq_index is not below that length, nothing is marked, neighbours included.

For structure, I split the work into three small private methods: one chooses the entries, one draws a neighbour, and one draws a single square. The last holds the only remaining translation expression, with the same z offset of -1. Sizes and colour components stay integers, as the present literals are, so the values passed to drawSprite keep their kind. The half sizes become two constants, which keeps the relation between both marker sizes easy to see.

The comments have to follow. The description at the top of the file says that one entry can be marked with three squares, which is incomplete once neighbours appear, so it should mention seq_range. The summary on seq_index names only the upper limit and should state the lower one too. The clearDepth call stays where it is and runs once before any mark, since clearing between entries would serve no purpose.

A test would need a way to record drawSprite calls, which probably means a substitute for IRes2DManager. It should pin the three unchanged calls for seq_range 0 and for a negative range, the seven calls and their order for index 2 with range 1, and the clipping at both the first and last entries. It should also check that an index of -1 draws no square even with a positive range. Contrast over real sprites still has to be judged by eye.

@@ -4,7 +4,8 @@
  * texture on the next update. Setting load makes that update check the file, build the animation,
  * record the sequence count and status, and skip drawing. Otherwise update copies size, position,
  * color and sequence choices onto the button, handles touch, draws it, and can mark the position
- * of one sequence entry with three small squares. Any exception thrown inside update is swallowed.
+ * of one sequence entry with three small squares, plus its neighbours within seq_range with two
+ * smaller ones each. Any exception thrown inside update is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 class SpriteAnimObject : IResObjectBase
 {
+    /// <summary>
+    /// Half the width of the outermost marker square, for the entry at seq_index and for its
+    /// neighbours.
+    /// </summary>
+    private const int SEQ_MARK_HALF = 4;
+    private const int SEQ_NEAR_HALF = 3;
+
     public bool isDrawSpriteAnim = true;
     /// <summary>
     /// Read only when load is set: a Resources path when isResource is true, otherwise a path
@@ -61,17 +69,80 @@
     protected IResTouchButton m_button = new IResTouchButton();
 
     /// <summary>
-    /// Index into the current sequence's info array; the marker is drawn only while it is below
-    /// seq_num.
+    /// Index into the current sequence's info array; markers are drawn only while it is at least
+    /// 0 and below seq_num.
     /// </summary>
     public int seq_index = 0;
     public bool seq_draw = false;
     public int seq_num = 0;
+    /// <summary>
+    /// How many entries on each side of seq_index are marked as well while seq_draw is set; 0 or
+    /// less marks only the entry at seq_index.
+    /// </summary>
+    public int seq_range = 0;
 
     public bool isTouch = true;
 
     public SpriteAnimObject()
     {
+    }
+
+    /// <summary>
+    /// Marks the entry at seq_index and up to seq_range entries on each side of it. Marks nothing
+    /// when seq_index is outside the sequence the player reports now.
+    /// </summary>
+    private void drawSeqMarkers()
+    {
+        int count = m_button.m_object.m_player.getSeqInfoNow().Length;
+        if (seq_index < 0 || seq_index >= count)
+        {
+            return;
+        }
+
+        // Limited by the sequence length, so a very large seq_range simply means every entry.
+        int reach = Mathf.Min(seq_range, count - 1);
+
+        // Farthest first, so where squares overlap the entry nearer to seq_index is on top.
+        for (int d = reach; d > 0; d--)
+        {
+            if (seq_index - d >= 0)
+            {
+                drawSeqNeighbour(seq_index - d, 0, 1, 1);
+            }
+            if (seq_index + d < count)
+            {
+                drawSeqNeighbour(seq_index + d, 1, 1, 0);
+            }
+        }
+
+        // Three concentric squares, drawn largest first and after all neighbours, each with its
+        // own color values.
+        drawSeqSquare(seq_index, SEQ_MARK_HALF, 0, 0, 1);
+        drawSeqSquare(seq_index, SEQ_MARK_HALF - 1, 0, 1, 0);
+        drawSeqSquare(seq_index, SEQ_MARK_HALF - 2, 1, 0, 0);
+    }
+
+    private void drawSeqNeighbour(int index, int r, int g, int b)
+    {
+        drawSeqSquare(index, SEQ_NEAR_HALF, 0, 0, 0);
+        drawSeqSquare(index, SEQ_NEAR_HALF - 1, r, g, b);
+    }
+
+    /// <summary>
+    /// Draws one square at the given entry's offset from the transform position.
+    /// </summary>
+    private void drawSeqSquare(int index, int half, int r, int g, int b)
+    {
+        var info = m_button.m_object.m_player.getSeqInfoNow()[index];
+        IRes2DManager.drawSprite(string.Empty,
+            -half, -half,
+            half, half,
+            0,
+            IRes.Math.Matrix44.createTranslate(transform.position.x + info.m_posX,
+            transform.position.y + info.m_posY, transform.position.z - 1f),
+            r, g, b, 1,
+            0, 0, 0, 0,
+            false, false);
     }
 
     public override void update()
@@ -187,42 +258,9 @@
                     if (seq_draw && m_button.m_object.m_player.getSeqInfoNow().Length > 0 &&
                     seq_index < seq_num)
                     {
-                        //draw
+                        // Cleared once, before any marker of this frame.
                         IRes2DManager.clearDepth(0, 0, 720, 480, 100);
-
-                        // Three concentric squares, 8, 6 and 4 units wide, drawn largest first,
-                        // each with its own color values, at the chosen entry's offset from the
-                        // transform position.
-                        IRes2DManager.drawSprite(string.Empty,
-                            -4, -4,
-                            4, 4,
-                            0,
-                            IRes.Math.Matrix44.createTranslate(transform.position.x + m_button.m_object.m_player.getSeqInfoNow()[seq_index].m_posX,
-                            transform.position.y + m_button.m_object.m_player.getSeqInfoNow()[seq_index].m_posY, transform.position.z - 1f),
-                            0, 0, 1, 1,
-                            0, 0, 0, 0,
-                            false, false);
-
-                        IRes2DManager.drawSprite(string.Empty,
-                            -3, -3,
-                            3, 3,
-                            0,
-                            IRes.Math.Matrix44.createTranslate(transform.position.x + m_button.m_object.m_player.getSeqInfoNow()[seq_index].m_posX,
-                            transform.position.y + m_button.m_object.m_player.getSeqInfoNow()[seq_index].m_posY, transform.position.z - 1f),
-                            0, 1, 0, 1,
-                            0, 0, 0, 0,
-                            false, false);
-
-                        IRes2DManager.drawSprite(string.Empty,
-                            -2, -2,
-                            2, 2,
-                            0,
-                            IRes.Math.Matrix44.createTranslate(transform.position.x + m_button.m_object.m_player.getSeqInfoNow()[seq_index].m_posX,
-                            transform.position.y + m_button.m_object.m_player.getSeqInfoNow()[seq_index].m_posY, transform.position.z - 1f),
-                            1, 0, 0, 1,
-                            0, 0, 0, 0,
-                            false, false);
-                        //----
+                        drawSeqMarkers();
                     }
                 }
             }
